Every invalid field shows the same "this is a required field" text after a submit attempt, even when the field is filled in but wrong, so the user is not told what to correct. Let a page give a field its own message by setting `InfoText` on the content view, with the current text as the fallback. The message must be readable in full: today its area has a fixed height, which cuts off text that wraps. The layout should request enough height and width for the message within the space offered, and short messages should keep today's height.

The layout knows one sentence. The constructor translates "#this is a required field", puts it into `_infotext`, and `_updateControls` only decides whether that text is shown. What triggers it is `GetIsValid()` on the content, which carries a verdict and no reason. A field can probably be invalid for reasons other than being empty, such as a malformed date, and then the sentence is simply wrong.

Offering other messages brings a second weakness forward. The strip is reserved with `_height_infotext`, which is 28, plus `_spacing`, which is 5, and neither `OnMeasure` nor `LayoutChildren` ever asks the text how much room it needs. A sentence that wraps to three lines still gets 28 units. The default text has the same problem once a translation is long or a column is narrow. A custom message without a fitting strip would be half a feature, so I treat the two as one piece of work.

The first question is where the message should live. An instance property on the layout is the obvious candidate, but pages mostly deal with the content view, and the layout is often created around it: `FmsControl` constructs one for its views, and `ResponsiveDataCell` makes one and puts content into it later. A message stored on the layout would also remain after a content swap and describe the wrong field. An attached bindable property on the content moves with the field and can be set before any layout exists.

The attached property also fits the notification path that is already there. The layout listens to the content's `PropertyChanged`, and setting an attached bindable property raises that event under the property's name. `_handleContentPropertyChanged` therefore only has to recognise one more name. Its two existing branches have identical bodies, so I turn them into a single early return for irrelevant names followed by one refresh, which avoids a third copy.

I considered taking the message from the validation result instead, because `ViewValidation` finds the nearest layout and hands it the result and the entry on a submit attempt. I don't know that the entry holds a text fit for users, and that would have to be checked first. It would also only refresh on a submit, while the validity shown here follows the content live. The attached property needs no assumption about those types.

In `_updateControls` I resolve the text right after the expanded state. A missing or empty message falls back to the default, so content that sets nothing reads as it does now. The default is translated once in the constructor, as today, and kept in a field so that clearing a message can restore it. A custom message is shown as given, which means the caller translates it; the property's comment says so, because running arbitrary text through `Translate` could have surprising results.

For the size, one helper measures the text at a given width with unlimited height and returns what the strip occupies, spacing included. It returns zero while the layout is collapsed, so a collapsed layout still requests exactly what its content requests. The old 28 becomes a minimum. Take content of 200 by 40 and a message that measures 17 high: the request is 200 by 73 both now and afterwards, and at height 73 the text still sits at y+45 with a height of 28.

Now take the same content with a message that measures 200 by 51 at width 200. The present code again requests 200 by 73 and gives the text 28 units, so more than the last line is lost. With the new code the strip is 56 and the request is 200 by 96. Laid out at 96, the content keeps its 40 units and the text sits at y+45 with its full 51.

Width needs more care than height. `OnMeasure` currently reports only the content's width, so a layout sized to its content can end up narrower than the width the text was measured for, and the text would then wrap into more lines than were reserved. I report the larger of the content's width and the text's width, never exceeding the constraint on the text's behalf. Content of 20 by 20 under an unlimited width, with a message measuring 141.6 by 17, requests 20 by 53 today and 142 by 53 afterwards. Rounding up keeps a fraction of a unit from forcing an extra line break. The visible consequence is that a narrow field in an auto-sized column widens while its message shows.

The alternative was to keep the width and measure the text against the content's width. For something as small as a check box that would produce a tall column of fragments, which is worse than a wider cell. Measuring against the offered width and then asking for what the text used gives a consistent pair of numbers whether or not the parent stretches the layout.

The content's own constraint changes too. At present it is measured against the full `heightConstraint` and the strip is added on top. With 300 units offered and content that takes everything it can, the request becomes 333. That overshoot would grow with the message, so I offer the content only what the strip leaves: 267 in this example, for a total of 300. An unlimited constraint stays unlimited after the subtraction, and the remainder is floored at zero for very small offers.

`LayoutChildren` measures again at the width it really receives, because a parent may give less than was requested. It also caps the strip at the available height. With a height of 20 the present arithmetic places the text at y-8 and hands the content a height of -13; with the cap the text starts at y+5 with 15 units and the content gets zero. When the parent fixes the height, a long message does take room from the field. The message already has priority over the content in the present arithmetic, and I keep that rule, but pages with fixed heights should keep their messages short.

Compatibility looks manageable. The constructor and `IsExpanded` keep their shape, and `ResponsiveDataCell`, which reads `IsExpanded` together with the content's `HeightRequest`, still sees the same meaning. What callers can notice is the taller strip for wrapping text, the possible extra width, and the tighter height offered to content while the layout is expanded.

Tests should pin the text first: no message gives the default, a set message replaces it, clearing it restores the default, and a change while expanded causes a new measure. On sizes, a fake text measurement of 17 should give 73 for content 40 high, and 51 should give 96. A collapsed layout should equal its content's request, a bounded height should not be exceeded by content that fills what it is offered, and a layout height of 20 should never produce a negative content height.

@@ -1,12 +1,14 @@
 /*
  * Wraps a single content view and, once a submit has been attempted while the content reports
- * itself invalid, shows a translated "required field" info text below it. The Content setter swaps
- * the child and subscribes to its PropertyChanged event. Changes to IsValid or IsVisible then go
- * through _updateControls, which recomputes the expanded state before measure and layout are
- * invalidated. OnMeasure and LayoutChildren both read that cached state to reserve and place the
- * info text strip. Nearest lets code inside the content find its enclosing layout without crossing
+ * itself invalid, shows an info text below it: the InfoText attached to the content, or else a
+ * translated "required field" text. The Content setter swaps the child and subscribes to its
+ * PropertyChanged event. Changes to IsValid, IsVisible or InfoText then go through _updateControls,
+ * which recomputes the expanded state and the text before measure and layout are invalidated.
+ * OnMeasure and LayoutChildren both use _measureInfoTextStrip to reserve and place a strip that
+ * fits the text. Nearest lets code inside the content find its enclosing layout without crossing
  * a page boundary.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using ALVITIA.Forms.Properties;
@@ -20,11 +22,15 @@
 		private readonly Wrapper _wrapper;
 		private readonly TextControl _infotext;
 		/// <summary>
-		/// Height of the info text strip; together with _spacing an expanded layout grows by 33
-		/// units (28 + 5).
-		/// </summary>
-		private static readonly double _height_infotext = 28;
+		/// Least height of the info text; a text that measures higher gets the height it needs.
+		/// Together with _spacing an expanded layout grows by at least 33 units (28 + 5).
+		/// </summary>
+		private static readonly double _min_height_infotext = 28;
 		private static readonly double _spacing = 5;
+		/// <summary>
+		/// Shown while the content has no InfoText of its own.
+		/// </summary>
+		private readonly string _default_infotext;
 
 		/// <summary>
 		/// Set to true only in HandleSubmitAttemptedAsync, so invalid content shows no info text
@@ -44,15 +50,38 @@
 			_window_context = window_context;
 			_wrapper = window_context.Wrapper;
 
+			_default_infotext = "#this is a required field".Translate();
 			_infotext = new TextControl(window_context)
 			{
 				FontSize = AppStyleBase.DefaultFontSize,
 				TextColorNormal = HardcodedStyles.ColorTextValidationInfoLabel,
-				Text = "#this is a required field".Translate()
+				Text = _default_infotext
 			};
 			// The info text is added first, and content is later inserted at index 0, so content
 			// always precedes it in Children.
 			Children.Add(_infotext);
+		}
+
+		/// <summary>
+		/// Attached to a content view: the message shown below it while it is invalid after a submit
+		/// attempt. It is shown as given, so the caller translates it. Null or empty falls back to
+		/// the default "required field" text.
+		/// </summary>
+		public static readonly BindableProperty InfoTextProperty = BindableProperty.CreateAttached(
+			"InfoText",
+			typeof(string),
+			typeof(ValidatableElementLayout),
+			null
+		);
+
+		public static string? GetInfoText(BindableObject view)
+		{
+			return (string?)view.GetValue(InfoTextProperty);
+		}
+
+		public static void SetInfoText(BindableObject view, string? value)
+		{
+			view.SetValue(InfoTextProperty, value);
 		}
 
 		public bool IsExpanded => _is_expanded;
@@ -92,6 +121,11 @@
 			// expands.
 			_content_is_valid = Content?.GetIsValid() ?? true;
 			_is_expanded = _can_be_expanded && !_content_is_valid;
+
+			// The message belongs to the content, so swapping the content also swaps the text.
+			var message = _content != null ? GetInfoText(_content) : null;
+			_infotext.Text = string.IsNullOrEmpty(message) ? _default_infotext : message;
+
 			// Mirrors content validity onto this layout, hides the info text unless expanded, and
 			// makes the layout's own visibility follow the content's (no content counts as
 			// visible).
@@ -102,37 +136,36 @@
 
 		private void _handleContentPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only IsValid and IsVisible changes trigger a recompute; every other property change
-			// is ignored.
-			if (e.PropertyName == ViewProperties.IsValidProperty.PropertyName)
-			{
-				_updateControls();
-				InvalidateMeasure();
-				InvalidateLayout();
-			}
-
-			if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
-			{
-				_updateControls();
-				InvalidateMeasure();
-				InvalidateLayout();
-			}
+			// Only IsValid, IsVisible and InfoText changes trigger a recompute; every other
+			// property change is ignored.
+			if (e.PropertyName != ViewProperties.IsValidProperty.PropertyName
+				&& e.PropertyName != VisualElement.IsVisibleProperty.PropertyName
+				&& e.PropertyName != InfoTextProperty.PropertyName)
+			{
+				return;
+			}
+
+			_updateControls();
+			InvalidateMeasure();
+			InvalidateLayout();
 		}
 
 		protected override void LayoutChildren(double x, double y, double width, double height)
 		{
-			var height_infotext = 0.0;
-			// Example: with height 100 and expanded, height_infotext is 33, the info text sits at
-			// y+72 with height 28 and ends at y+100, and the content gets the top 67 units.
+			// Measured again for the width really given, which may be less than was requested. The
+			// strip never takes more than the available height, so the content height stays at
+			// zero or above.
+			// Example: with height 100 and a text measuring 51, height_strip is 56, the info text
+			// sits at y+49 and ends at y+100, and the content gets the top 44 units.
+			var height_strip = Math.Min(_measureInfoTextStrip(width).Height, height);
 			if (_is_expanded == true)
 			{
-				height_infotext = _height_infotext + _spacing;
 				_infotext.Layout(
 					new Rectangle(
 						x,
-						y + height - height_infotext + _spacing,
+						y + height - height_strip + _spacing,
 						width,
-						_height_infotext
+						Math.Max(0, height_strip - _spacing)
 					)
 				);
 			}
@@ -142,25 +175,47 @@
 					x,
 					y,
 					width,
-					height - height_infotext
+					height - height_strip
 				)
 			);
 		}
 
+		/// <summary>
+		/// Room the info text needs below the content at the given width, including _spacing; zero
+		/// while not expanded. Sizes are rounded up so that a fraction of a unit does not force
+		/// another line break.
+		/// </summary>
+		private Size _measureInfoTextStrip(double width)
+		{
+			if (!_is_expanded)
+			{
+				return Size.Zero;
+			}
+
+			var request = _infotext.Measure(width, double.PositiveInfinity).Request;
+			return new Size(
+				Math.Min(Math.Ceiling(request.Width), width),
+				Math.Max(Math.Ceiling(request.Height), _min_height_infotext) + _spacing
+			);
+		}
+
 		protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
 		{
-			// Without content the layout requests 10x10; the info text strip is added only while
-			// expanded.
-			var size = Content?.Measure(widthConstraint, heightConstraint).Request ?? new Size(10, 10);
-			if (_is_expanded == true)
-			{
-				size += new Size(
-					0,
-					_height_infotext + _spacing
-				);
-			}
-
-			return new SizeRequest(size);
+			// The content is offered only the height that the strip leaves, as in LayoutChildren.
+			var strip = _measureInfoTextStrip(widthConstraint);
+			var height_content = Math.Max(0, heightConstraint - strip.Height);
+
+			// Without content the layout requests 10x10 plus the strip.
+			var size = Content?.Measure(widthConstraint, height_content).Request ?? new Size(10, 10);
+
+			// Requesting the width of the text as well keeps a narrow content from squeezing it
+			// into more lines than were measured.
+			return new SizeRequest(
+				new Size(
+					Math.Max(size.Width, strip.Width),
+					size.Height + strip.Height
+				)
+			);
 		}
 
 		/// <summary>
